The terminal-marker test only covers the marker while its log is still needed and Terminals is on. Nothing checks that the marker goes away once that log is read, or that no marker appears while Terminals keeps its default false. Both cases should be pinned down.

Job11 turns Terminals on and enters level 0. It then checks the one marker at the zone 2 terminal: its position (40, 0, 0), its #5CE1A6 colour, and its title, which empties when the player faces along z. The marker is only supposed to stand on terminals that hold a log still needed, and the test stops while LOG_A1_TWO is still unread. So a marker that lingers after reading would pass. The switch itself is also only tested in the on state here. Job3 shows it defaults to false, but no test enters a level with it off and looks at GuiManager.NavMarkerLayer.Markers.

I am adding cases, not touching the plug-in. The natural place for the read case is the end of Job11, because the level, the marker and the facing are already set up there. Job8 shows how a read counts: Host.Type on Builder.CurrentFloor.Zones[1].Terminals[0] with "READ LOG_A1_TWO", then one Host.Frames(). After that frame the level has no log still needed, so Markers should be empty. Today the test ends while Markers holds its single entry at (40, 0, 0). With the new lines it has to become empty.

The off case needs its own test. Turning Terminals off mid-level would instead test the settings re-read, which Job2 already covers in another form. So Job12 enters level 0 from Game.Fresh, where Terminals is false. It faces nearly along x exactly as Job11 does, so that the one difference from Job11 is the switch, and runs a frame. It then asserts that Markers is empty even though LOG_A1_TWO is still needed. Without the switch this would be the same setup that gives Job11 its single marker.

Job11's comment says the marker stays when facing z. That stays true, but it should also state the new ending, so I extend it. Assert.Empty works on Markers because Assert.Single is already used on it. No new imports are needed.

@@ -163,7 +163,8 @@
         Game.Set("Terminals", "true");
         Host.Enter(0);
         // The marker sits at the zone 2 terminal, 40 m off on x, in the configured #5CE1A6; facing
-        // nearly along x shows its title, and facing z empties the title while the marker stays.
+        // nearly along x shows its title, and facing z empties the title while the marker stays;
+        // once LOG_A1_TWO is read there, no log is needed on the level and the marker goes.
         Host.Me.Forward = new Vector3(1, 0, 0.1f);
         Host.Frames();
         var marker = Assert.Single(GuiManager.NavMarkerLayer.Markers);
@@ -173,5 +174,18 @@
         Host.Me.Forward = new Vector3(0, 0, 1);
         Host.Frames();
         Assert.Equal("", marker.Title);
+        Host.Type(Builder.CurrentFloor.Zones[1].Terminals[0], "READ LOG_A1_TWO");
+        Host.Frames();
+        Assert.Empty(GuiManager.NavMarkerLayer.Markers);
+    }
+
+    [Fact]
+    public void Job12_no_terminal_marker_while_Terminals_is_off()
+    {
+        // Terminals keeps its default false, so LOG_A1_TWO, though still needed, gets no marker.
+        Host.Enter(0);
+        Host.Me.Forward = new Vector3(1, 0, 0.1f);
+        Host.Frames();
+        Assert.Empty(GuiManager.NavMarkerLayer.Markers);
     }
 }
